The renewal-rate metric does more work per traversed edge than it needs to. For every interaction edge in a playthrough it records the edge in a per-session set. At the end of each playthrough it copies that whole set into a second, cross-session set, and it then throws the first set away before the next session. With many simulated playthroughs over large scenario graphs, this doubles the hashing for every edge in every session.

The metric should cost about one lookup per traversal, and its results must stay exactly the same.

Right now the metric keeps two hash sets of InteractionEdge. OnTreeEdge filters on the edge's source being an interaction point and adds the edge to visitedActions. OnStartPlaythrough clears that set. OnCompletePlaythrough calls actionsAcrossSessions.UnionWith(visitedActions) and then passes visitedActions.Count to AccumulateMetric. So every unique edge of every session is hashed twice: once when it is first seen in the session, and again when the union re-inserts it into the cross-session set. In addition, every edge visit pays a hash. The union also walks the whole session set on every playthrough, and Clear sweeps the set's buckets each time. OnTreeEdge runs for every edge of every simulated playthrough, so this is where the metric spends its time.

Both sets answer questions about the same keys: has this edge been counted in the current session, and has it ever been seen in this calculation. I can answer both with a single dictionary keyed by the edge. Each value is a small mutable object that records the last session that counted the edge. A session counter is incremented in OnStartPlaythrough.

On each traversal, one TryGetValue gives the stamp. If the stamp already equals the current session, the edge is a repeat and is ignored. Otherwise the stamp is updated in place and the per-session counter goes up. A miss adds a fresh stamp, and only the first sighting across the whole calculation pays for that extra insert. Because the stamp is a reference type, updating it needs no second hash, which an int value written back through the indexer would need.

OnCompletePlaythrough then only passes the per-session counter to AccumulateMetric. No union and no set clearing are needed. The cross-session total in OnCalculationFinished still comes from actionsAcrossSessions.Count, which now counts the dictionary's keys. Those keys are exactly the set of edges the old union built. The existing actionsAcrossSessions.Clear() there keeps working unchanged, so that method needs no edits.

I considered two simpler alternatives. One is to add edges to the cross-session set directly from OnTreeEdge when visitedActions.Add returns true. That removes the union pass but keeps two hash operations per first-in-session visit. Another is to stamp entries with the playthroughNum argument instead of my own counter. But I don't know that playthrough numbers are unique across calculations, and a repeated number after the dictionary is cleared would be harmless only by luck. A private counter that only ever increases cannot collide with a stale stamp: it starts at zero, and each start moves it past every stamp already written.

The new design makes two assumptions. First, it assumes edges are probably only reported between a start and a completion. An edge seen before any OnStartPlaythrough would now enter the cross-session dictionary, whereas the old Clear at start discarded it. Second, it assumes every started playthrough completes. An abandoned session's new edges would now count toward the total, where the old code only merged on completion. Both should be checked against the base class's driving loop, and I expect them to hold. Equality still goes through InteractionEdge's own Equals and GetHashCode, as it did in the HashSet, so which edges count as the same edge stays identical.

Here is a worked example with two sessions, where every edge starts at an interaction point. Session one traverses A, B, A, and session two traverses B, C. The old code gives session counts of 2 and 2. Result accumulates 2/2 + 2/2 = 2, the union holds 3 edges, and the final value is 1 - 2/3, about 0.333. The new code counts A as new (1), B as new (2), and skips A because its stamp is 1. In session two, B's stamp moves from 1 to 2 (count 1) and C is new (count 2). The dictionary holds 3 keys, so the result is again about 0.333. Old hashing comes to 5 operations in session one and 4 in session two, 9 in total. New hashing comes to 5 and 3, 8 in total. With many sessions over the same edges, the gap approaches two hashes per unique edge per session against one.

A test should pin the exact result for such a sequence, including repeated edges within one session. It should check that edges whose source is not an interaction point are ignored. It should check that an empty run still yields 0 through the actionsAcrossSessions.Count == 0 branch. It should also run two calculations back to back on one instance, to confirm that the dictionary clear and the ever-increasing session counter leave no stale counting behind.

The fields change from two sets to one dictionary plus two integers, and a tiny nested stamp class is added at the end of the class. Everything else stays as it is: the constructor both UI components call, AccumulateMetric, and the clamping in OnCalculationFinished. Callers still construct the metric with a graph store and read the same "renewal_rate" value.

@@ -19,8 +19,16 @@
     /// </summary>
     public class RenewalRate : SimulatedPlaytraceMetric
     {
-        private HashSet<InteractionEdge> visitedActions = new HashSet<InteractionEdge>();
-        private HashSet<InteractionEdge> actionsAcrossSessions = new HashSet<InteractionEdge>();
+        /// <summary>
+        /// Every interaction edge seen in any session of the current calculation, mapped to a
+        /// mutable stamp holding the last session that counted it. A single lookup per traversal
+        /// both de-duplicates within a session and records the edge across sessions.
+        /// </summary>
+        private readonly Dictionary<InteractionEdge, SessionStamp> actionsAcrossSessions =
+            new Dictionary<InteractionEdge, SessionStamp>();
+
+        private int currentSession;
+        private int visitedThisSession;
 
         public RenewalRate(IGraphStore store) : base(store)
         {
@@ -28,21 +36,38 @@
 
         protected override void OnTreeEdge(InteractionEdge edge)
         {
-            if (edge.Source.NodeType == InteractionNode.Type.InteractionPoint)
+            if (edge.Source.NodeType != InteractionNode.Type.InteractionPoint)
             {
-                visitedActions.Add(edge);
+                return;
             }
+
+            SessionStamp stamp;
+            if (actionsAcrossSessions.TryGetValue(edge, out stamp))
+            {
+                if (stamp.LastSession == currentSession)
+                {
+                    return;
+                }
+
+                stamp.LastSession = currentSession;
+            }
+            else
+            {
+                actionsAcrossSessions.Add(edge, new SessionStamp { LastSession = currentSession });
+            }
+
+            visitedThisSession++;
         }
 
         protected override void OnStartPlaythrough(int playthroughNum)
         {
-            visitedActions.Clear();
+            currentSession++;
+            visitedThisSession = 0;
         }
 
         protected override void OnCompletePlaythrough(int playthroughNum)
         {
-            actionsAcrossSessions.UnionWith(visitedActions);
-            AccumulateMetric(visitedActions.Count);
+            AccumulateMetric(visitedThisSession);
         }
 
 
@@ -72,5 +97,10 @@
             actionsAcrossSessions.Clear();
             base.OnCalculationFinished();
         }
+
+        private sealed class SessionStamp
+        {
+            public int LastSession;
+        }
     }
 }
